When a popup is initialised more than once while a chapter is running, its background collider never returns to its normal size. The next Init outside a chapter leaves it at the full-screen size, so the popup keeps blocking taps far beyond its own area. The collider should get back the size it had before the chapter first enlarged it, however many times Init ran in between. That size should be put back once. Later Inits outside a chapter should leave the collider alone, and the next chapter should start from the size it has then.

The trouble sits in how Init treats the background collider while a chapter is running. It looks up Camera/Background, copies the collider's current size into _orginalSize, and then sets the size to 3000 by 3000 by 0 so that taps behind the popup are blocked. The copy happens every time that branch is taken, with no check on whether the collider has already been enlarged.

That is fine for a single pass. On a second pass, still inside the chapter, the current size is no longer the prefab's size but the enlarged one. The field that is meant to hold the size from before the enlargement is overwritten with the enlargement itself, and the real value is gone, because nothing else in these lines keeps it.

Concrete numbers make it plain. Say the collider starts at (600, 400, 1). The first Init in a chapter stores (600, 400, 1) and sets (3000, 3000, 0). A second Init in the same chapter stores (3000, 3000, 0) and sets the same again. When Init then runs with no chapter active, the other branch sees a stored value and dutifully assigns (3000, 3000, 0). The restore runs and changes nothing.

A second Init on the same instance is a supported path. The parameterless Init exists precisely to rerun the other one with data stored earlier. I also know that the UI code calls Init with a data array on a popup of this type, probably on one that may already be open, though I would still check that caller. The notification to ChapterManager goes out just before the enlargement too, so if its receiver ever reinitialised the popup, one outer call would be enough to lose the size.

The fix I want is to take the size only when none is being held. _orginalSize is already nullable, so null can mean that the collider is not enlarged by us, and a value can mean that it is and this is what to go back to. With the same inputs, the first Init stores (600, 400, 1), the second finds a value and leaves it, and the Init outside the chapter assigns (600, 400, 1).

That meaning only holds if the field is emptied once the size has been put back. At present it is never cleared. If I added the check and stopped there, the first size ever captured would stick to the instance for good, and a later chapter would not pick up a collider that had been resized in the meantime. So the restore has to set the field to null straight after assigning the size.

Clearing it has one visible consequence. Today every Init outside a chapter assigns the stored size again, even long after the chapter ended. If the collider had been restored to (600, 400, 1) and something then resized it to (700, 400, 1), the next such Init would push it back to (600, 400, 1). With the field cleared it stays at (700, 400, 1), and the next chapter captures that. I think this is the right result, since the popup should undo only its own enlargement, and the task says so.

I considered comparing the current size with the 3000 by 3000 vector to detect an enlarged collider. It would work for this case, but it ties the state to a magic value and relies on the collider handing back exactly what was assigned. It would also misjudge a prefab whose background is authored at that size. Capturing the size in Awake is the other candidate, but that would fix it to whatever the collider had at creation, and the base class may have its own Awake that I would have to respect. The nullable field already carries the state I need.

Since capture and restore are now two halves of one rule, I would rather have them next to each other than buried in the two branches of Init. I will move them into two private methods, with a small private lookup that returns the collider or null, because both halves repeat the same search for Camera/Background and its BoxCollider. Init then calls one or the other from the position where the inline code stands, so the order relative to the notification and to setting UIPopupObject is unchanged.

A popup without Camera/Background, or without a BoxCollider on it, is tolerated today, and that must remain so: both methods do nothing when the lookup yields null. In the restore, the field is cleared only after the size has really been assigned. If the collider happens to be absent at that moment, the remembered size is kept for a later Init and not thrown away. Enlarging still assigns the big size on every pass, so a collider that something shrank in mid-chapter covers the screen again, as it does now.

The comments need to follow. The one on _orginalSize should say that the value is taken once per enlargement and emptied after the restore, because the null state now carries meaning. The summary of the parameterless Init should mention that repeating it in a chapter is safe for the collider, and the description at the top should say which size is kept. The remark that the size is restored only if this same instance enlarged the collider stays true and can remain where it is.

A test should pin down three sequences on one instance, with ChapterManager reporting a running chapter or not as needed. Two Inits in a chapter followed by one outside must end at the starting size. After that, a manual resize followed by another Init outside must leave the new size alone. Finally, a second chapter and its end must return to that resized value, not the first one. A popup with no background collider should go through the same calls without throwing.

@@ -3,7 +3,8 @@
  * the close, shop and confirm buttons to methods by name. It then stores data in popupData and
  * calls Open, which subclasses override to read that data and fill the labels. While a chapter is
  * running, it records the popup in a static field, notifies ChapterManager and enlarges the
- * background collider. Otherwise it shows the close button and restores the collider.
+ * background collider, keeping the size it had before the first enlargement. Otherwise it shows
+ * the close button and restores the collider.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
     UIButtonMessage btn;
     public static GameObject unit;
     /// <summary>
-    /// Holds the background collider's size from before the chapter enlargement, so the else branch
-    /// of Init can restore it.
+    /// Holds the background collider's size from before the chapter enlargement, so Init can
+    /// restore it once no chapter runs. Null means the collider is not enlarged: the size is taken
+    /// only while this is null, and it goes back to null after the restore.
     /// </summary>
     private Vector3? _orginalSize;
 
@@ -70,6 +72,7 @@
 
     /// <summary>
     /// Reruns Init with data stored earlier. Does nothing if popupData was never set.
+    /// Repeating it while a chapter runs does not lose the background collider's normal size.
     /// </summary>
     public override void Init()
     {   
@@ -116,19 +119,7 @@
 		    // OnShowUIPopupNotEnough method.
 		    ChapterManager.Instance.SendMessage("OnShowUIPopupNotEnough", gameObject, SendMessageOptions.DontRequireReceiver);
 
-			var backgroundTrans = transform.Find("Camera/Background");
-			if (backgroundTrans != null)
-			{
-				var backgroundCollider = backgroundTrans.GetComponent<BoxCollider>();
-				if(backgroundCollider != null)
-				{
-					_orginalSize = backgroundCollider.size;
-					
-					// The 3000×3000 collider covers the screen so taps behind the popup are
-					// blocked while a chapter runs.
-					backgroundCollider.size = new Vector3(3000f, 3000f, 0f);
-				}
-			}
+			EnlargeBackground();
 		}
 		else{
 			var btnCloseTrans = transform.Find("Camera/BtnClose");
@@ -138,19 +129,7 @@
 
             UIPopupObject = null;
 			// The size is restored only if this same instance enlarged the collider earlier.
-			if(_orginalSize != null)
-			{
-				var backgroundTrans = transform.Find("Camera/Background");
-				
-				if (backgroundTrans != null)
-				{
-					var backgroundCollider = backgroundTrans.GetComponent<BoxCollider>();
-					if(backgroundCollider != null)
-					{
-						backgroundCollider.size = _orginalSize.Value;
-					}
-				}
-			}
+			RestoreBackground();
 		}
     }
 
@@ -160,4 +139,43 @@
     public virtual void EventConfirm() { }
 
     public virtual void OpenShopTreasure() { }
+
+    /// <summary>
+    /// Returns null if the prefab has no Camera/Background or no BoxCollider on it.
+    /// </summary>
+    private BoxCollider FindBackgroundCollider()
+    {
+        var backgroundTrans = transform.Find("Camera/Background");
+        return backgroundTrans != null ? backgroundTrans.GetComponent<BoxCollider>() : null;
+    }
+
+    private void EnlargeBackground()
+    {
+        var backgroundCollider = FindBackgroundCollider();
+        if (backgroundCollider != null)
+        {
+            // On a repeated Init the collider is already enlarged, so its current size must not
+            // replace the one kept from the first time.
+            if (_orginalSize == null)
+            {
+                _orginalSize = backgroundCollider.size;
+            }
+
+            // The 3000×3000 collider covers the screen so taps behind the popup are
+            // blocked while a chapter runs.
+            backgroundCollider.size = new Vector3(3000f, 3000f, 0f);
+        }
+    }
+
+    private void RestoreBackground()
+    {
+        var backgroundCollider = FindBackgroundCollider();
+        if (backgroundCollider != null && _orginalSize != null)
+        {
+            backgroundCollider.size = _orginalSize.Value;
+
+            // Cleared so the next chapter takes the size the collider has then.
+            _orginalSize = null;
+        }
+    }
 }
